The pitch source (mouse, microphone or space handler) is fixed when the scene wakes, from StaticStore.SelectedMethod. Trying another input means leaving and re-entering the scene, and nothing on screen shows which source is active. Players should be able to step to the previous or next source while playing, with F1 and F2, next to the F3/F4 octave keys. The right audio path has to come up: the microphone for singing, the generated tone for mouse and space. The active source should be labelled on screen, and the choice kept in StaticStore.SelectedMethod so a reloaded scene starts with it.

Today the script decides everything once, in Awake. It copies StaticStore.SelectedMethod into control and finds the three handler objects. In sing mode it calls m.InitMike(). In space or mouse mode it adds a SingGenerator to the main camera and calls Play on that camera's AudioSource. After that, control never changes. Freq, Freqs and Amplitude branch on control on every call, and FreqMeter reads freq_source.control as well. So the rest of the program would follow a new value of control without trouble. The only thing tying the mode to scene start is that Awake is the only place that prepares the audio path for a mode.

That is the root of the problem. To change control at runtime I have to redo the work Awake does, without doing it twice and without leaving the previous mode's audio running. Simply assigning a new value to control when a key is pressed is not enough. Switching from sing to mouse would have no SingGenerator on the camera, so the player would hear nothing. Switching from mouse to sing would leave the generated tone playing over the singer, and the microphone would never be started.

So I move the mode-specific part of Awake into one method, ActivateControl. Both Awake and the new switching path call it. Awake keeps its order: OctaveMultiplier is reset, control is set from StaticStore.SelectedMethod, the three handlers are looked up, and then ActivateControl runs. The comment that says control must be set before "the mode branches below" becomes false once the branches move, so I reword it to say ActivateControl reads it.

Inside ActivateControl I need state that survives between calls. mikeStarted records whether InitMike has already run. generator and generatorAudio hold the SingGenerator component and the camera's AudioSource once they exist. generatorPlaying records whether I have started that source. In sing mode, ActivateControl calls InitMike only on the first entry. If a generator exists, it disables the generator and stops its audio. In mouse or space mode, it adds the SingGenerator and fetches the AudioSource only the first time. It then enables the generator and calls Play only when my own flag says the source is not already playing. That keeps a mouse-to-space switch from restarting the tone, and it keeps repeated switches from stacking several SingGenerator components on the camera.

I track playing with my own flag rather than asking the AudioSource. The first pass through ActivateControl should do exactly what Awake does today, an AddComponent followed by an unconditional Play, and the flag guarantees that. I disable the generator as well as stopping the source. The generator sits on the camera and may process audio through the listener even after the source stops, so only disabling it makes sure the mouse or space tone cannot leak into sing mode.

One thing I cannot undo cleanly is the microphone. The only Microphoner call the script makes is InitMike, and I do not want to guess at a shutdown method. So the microphone, once started, keeps running after the player leaves sing mode. That costs little, because in mouse and space mode none of Freq, Freqs or Amplitude reads m. It also means a second visit to sing mode must not call InitMike again, which mikeStarted prevents. I say this in the method's comment.

An important property is that nothing changes at scene start. When the scene starts in sing mode, ActivateControl calls InitMike once. generator is still null at that point, so it never touches Camera.main. That matches today, where sing mode never touches the camera, and it matters wherever the scene has no main camera. When the scene starts in mouse or space mode, the calls are the same AddComponent and Play as now. When control holds a value outside the three modes, neither branch runs, as today, and Freq still returns 0. The scripted tests build the object with each mode and check Freq, Freqs, Amplitude and the octave clamp. They should still see exactly what they see now, because the Awake path produces the same calls.

The switching itself lives in SwitchControl(int step). Update calls it with -1 for F1 and 1 for F2, mirroring how F3 lowers and F4 raises the octave. The three mode constants are 0, 1 and 2, so I add a private CONTROLCOUNT of 3 and wrap around that range: one step below MOUSECONTROL goes to the last mode, and one step past the last mode returns to MOUSECONTROL. Wrapping suits a three-way choice better than the octave-style clamp. With a clamp, reaching mouse from space would mean pressing the opposite key twice.

An out-of-range control needs a decision. StaticStore.SelectedMethod is a plain int and Awake copies it unchecked, so control could start at, say, 7. Adding or subtracting one from 7 would just give another invalid value. So SwitchControl treats any value outside the range as "start the cycle over" and goes to MOUSECONTROL on either key. That gives the player a way out of a silent, zero-frequency state instead of trapping them in it.

Here are two concrete cases. Suppose the scene starts in mouse mode, control 0, and the player presses F2. Today nothing happens: control stays 0, the tone keeps playing, and Freq keeps returning mph.x times 2 to the power OctaveMultiplier. After the change, control becomes 1. InitMike runs for the first time, and the generator is disabled and its source stopped. With OctaveMultiplier at -1 and m.pitch at 220, Freq returns 110. Pressing F1 there steps back to 0. The generator is re-enabled and Play is called once, because generatorPlaying is false after the stop. The second case: with control at 0, pressing F1 wraps to 2, space mode. The generator is already present and playing, so ActivateControl does nothing more, and Freq now reads sph.playedpitch.

After the switch, SwitchControl writes the new mode back to StaticStore.SelectedMethod. Awake reads that field, so reloading the scene keeps the player's last choice instead of falling back to whatever was selected before play began. This is visible to callers. The value set at startup, for example by the command-line entry point, is only the initial choice now, and a key press overwrites it. I name this in the task.

For the display, OnGUI is currently empty. I fill it with a single label giving the active source's name and the keys that change it. The names come from a small array indexed by the mode constants, in the same order as MOUSECONTROL, SINGCONTROL and SPACECONTROL. A value outside the range shows "None", which is honest about the zero-frequency state. I keep the label to the source alone and leave the octave and threshold off it, so the change stays about choosing the source.

The header comment at the top of the file describes Awake's one-time choice, which is no longer the whole story. I rewrite it to say Awake prepares the starting source, that F1 and F2 switch sources at runtime, and that the microphone stays on once started.

A test should pin down several things. Pressing F2 from mouse mode gives control 1, calls InitMike exactly once, and sets StaticStore.SelectedMethod to 1. Going mouse to sing to mouse leaves one SingGenerator on the camera, not two. Pressing F1 from mode 0 gives mode 2. An invalid start such as 7 goes to 0 on either key. Starting in sing mode and switching away and back never calls InitMike a second time.

@@ -1,9 +1,13 @@
 /*
- * Picks the pitch source, mouse, microphone or space handler, from StaticStore.SelectedMethod. It
+ * Picks the starting pitch source, mouse, microphone or space handler, from StaticStore.SelectedMethod.
+ * F1 and F2 step to the previous or next source while playing, wrapping around, and store the choice
+ * back in StaticStore.SelectedMethod. The active source is labelled on screen. It
  * then reports that source's frequency, frequency list and amplitude, with every frequency scaled
- * by 2^OctaveMultiplier. Awake looks up the handler objects by name and starts the microphone only
- * in sing mode. In the other two modes it adds a SingGenerator to the main camera and plays that
- * camera's AudioSource. Update moves the octave with F3 and F4 and changes the shared
+ * by 2^OctaveMultiplier. Awake looks up the handler objects by name and prepares the starting source:
+ * sing mode starts the microphone, the other two modes add a SingGenerator to the main camera and
+ * play that camera's AudioSource. Switching away from sing mode leaves the microphone running;
+ * switching into it disables the generator and stops its AudioSource. Update moves the octave with
+ * F3 and F4 and changes the shared
  * Microphoner.origthreshold with the arrow keys.
  */
 using UnityEngine;
@@ -14,12 +18,26 @@
 	public const int SINGCONTROL = 1;
 	public const int SPACECONTROL = 2;
 	
+	// Number of control modes; valid modes run from MOUSECONTROL up to CONTROLCOUNT - 1.
+	const int CONTROLCOUNT = 3;
+	
+	// Name shown on screen for each control mode, indexed by the mode constants.
+	static readonly string[] ControlNames = { "Mouse", "Sing", "Space" };
+	
 	public int control;
 	
 	MousePitchHandler mph;
 	Microphoner m;
 	SpacePitchHandler sph;
 	
+	// The microphone is started at most once, the first time sing mode becomes active.
+	bool mikeStarted;
+	
+	// The tone generator used by mouse and space mode, created the first time either becomes active.
+	SingGenerator generator;
+	AudioSource generatorAudio;
+	bool generatorPlaying;
+	
 	public int OctaveMultiplier;
 
 	// Use this for initialization
@@ -27,23 +45,73 @@
 		
 		OctaveMultiplier = 0;
 		
-		// control has to be set before the mode branches below read it.
+		// control has to be set before ActivateControl below reads it.
 		control = StaticStore.SelectedMethod;
 		
 		mph = GameObject.Find("MousePitchHandler").GetComponent<MousePitchHandler>();
 		sph = GameObject.Find("SpacePitchHandler").GetComponent<SpacePitchHandler>();
 		
 		m = GameObject.Find("Microphoner").GetComponent<Microphoner>();
-		if (control == SINGCONTROL) {
-			m.InitMike();
-		}
-		
-	
-		if (control == SPACECONTROL || control == MOUSECONTROL)
-		{
-			Camera.main.gameObject.AddComponent<SingGenerator>();
-			Camera.main.GetComponent<AudioSource>().Play();
-		}
+		ActivateControl();
+		
+	
+	}
+	
+	// Starts whatever the current control mode needs and silences what it does not.
+	// The microphone keeps running after sing mode is left, so it is never started twice.
+	// A control value outside the three modes starts and stops nothing.
+	void ActivateControl ()
+	{
+		if (control == SINGCONTROL)
+		{
+			if (!mikeStarted)
+			{
+				m.InitMike();
+				mikeStarted = true;
+			}
+			
+			if (generator != null)
+			{
+				generator.enabled = false;
+				if (generatorPlaying)
+				{
+					generatorAudio.Stop();
+					generatorPlaying = false;
+				}
+			}
+		}
+		
+		else if (control == SPACECONTROL || control == MOUSECONTROL)
+		{
+			if (generator == null)
+			{
+				generator = Camera.main.gameObject.AddComponent<SingGenerator>();
+				generatorAudio = Camera.main.GetComponent<AudioSource>();
+			}
+			
+			generator.enabled = true;
+			if (!generatorPlaying)
+			{
+				generatorAudio.Play();
+				generatorPlaying = true;
+			}
+		}
+	}
+	
+	// Steps to the previous (-1) or next (1) control mode, wrapping around, activates it and
+	// remembers it in StaticStore so a reloaded scene starts with the same source.
+	void SwitchControl (int step)
+	{
+		int next = control + step;
+		
+		// An out-of-range control (which gives frequency 0) restarts the cycle at the first mode.
+		if (control < MOUSECONTROL || control >= CONTROLCOUNT) { next = MOUSECONTROL; }
+		else if (next < MOUSECONTROL) { next = CONTROLCOUNT - 1; }
+		else if (next >= CONTROLCOUNT) { next = MOUSECONTROL; }
+		
+		control = next;
+		StaticStore.SelectedMethod = control;
+		ActivateControl();
 	}
 	
 	public float Freq ()
@@ -133,6 +201,16 @@
 	
 		
 		
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			SwitchControl(-1);
+		}
+		
+		else if (Input.GetKeyDown(KeyCode.F2))
+		{
+			SwitchControl(1);
+		}
+		
 		if (Input.GetKeyDown(KeyCode.F3))
 		{
 			OctaveMultiplier--;
@@ -162,6 +240,8 @@
 	
 	void OnGUI()
 	{
+		string sourceName = (control >= MOUSECONTROL && control < CONTROLCOUNT) ? ControlNames[control] : "None";
+		GUI.Label(new Rect(10, 10, 400, 20), "Source: " + sourceName + " (F1/F2 to change)");
 		
 	}
 
